Handle in the IP whitelist filter squeezes several steps into one dense line: resolving the statistics sink, building the NOT_DETECTED record and narrowing the message size. UpdateProperties likewise builds the status header inline. This makes the filter's two jobs, skipping and reporting, hard to read and review. Split them into clearly named steps without changing what is written, when, or in what order.

After base.Handle returns, Handle does its real work in a single statement. It invokes the _statisticsComponentDataSink delegate and asks _statisticsComponentDataFactory for a NOT_DETECTED record built from (int)message.Size. It then passes that record to PutData. UpdateProperties is similar: it builds an array holding one MessageHeader, with the header name and the SkippedByIpWhitelist description inline. Neither line is wrong. But the statistics line hides three separate facts inside one nested call: the sink comes from the delegate on every call, the verdict is fixed, and the size is narrowed. The doc comment on Handle has to spell these out because the code doesn't show them.

I want to pull each step into a private helper named for what it does. Handle will then read as "run the base handling, then write the not-detected statistics", and UpdateProperties as "add the skipped status header". I considered only adding local variables inside Handle. A helper is better because it gives the doc comment about sink resolution and narrowing a place next to the code that does it. I am not touching how the sink is obtained or whether the header text is computed each time. Those are behaviours, not structure.

Evaluation order matters here. In the current expression C# evaluates the receiver first, so the sink delegate runs before message.Size is read and before the factory is called. If I computed the record into a local before resolving the sink, the delegate would run after the factory, which is a real reordering of side effects. So the helper resolves the sink into a local first, then builds the record with the same (int)message.Size cast, then calls PutData. The header helper builds the object initializer the same way, Name then Value. The array passed to AddHeaders stays a one-element MessageHeader array. The cast stays a plain (int). I am not making it checked or unchecked explicitly, because that could change behaviour under a different project setting.

For a message of Size 2048, both the present line and the new helper produce one call to the sink delegate, one factory call with JALSANOR_STATUS_NOT_DETECTED and 2048, and one PutData. Suppose Size is wider than int, as the cast suggests, and holds 3000000000. In the default unchecked context both versions pass -1294967296 to the factory. The narrowing is preserved, not fixed, and the comment keeps saying so. A whitelisted message still gets exactly one header with _interceptorStatusHeaderName and the description text.

A test should pin down that the sink delegate is invoked once per Handle call, and before the factory is called. It should also check that the factory receives the NOT_DETECTED verdict and the narrowed size, and that UpdateProperties adds exactly one header with the configured name. No constructor signature or public member changes, so the AntispamComponent construction keeps compiling unchanged.

@@ -45,7 +45,18 @@
 		public override void Handle(IAntispamTransportMessage message)
 		{
 			base.Handle(message);
-			_statisticsComponentDataSink().PutData(_statisticsComponentDataFactory.CreateAntispamStatisticsComponentData(AntispamVerdictForStatistics.JALSANOR_STATUS_NOT_DETECTED, (int)message.Size));
+			WriteNotDetectedStatistics(message);
+		}
+
+		/// <summary>
+		/// Writes one NOT_DETECTED statistics record for the message. The sink is resolved through
+		/// the delegate first, on each call, and the message size is narrowed to int.
+		/// </summary>
+		private void WriteNotDetectedStatistics(IAntispamTransportMessage message)
+		{
+			var statisticsSink = _statisticsComponentDataSink();
+			var statisticsData = _statisticsComponentDataFactory.CreateAntispamStatisticsComponentData(AntispamVerdictForStatistics.JALSANOR_STATUS_NOT_DETECTED, (int)message.Size);
+			statisticsSink.PutData(statisticsData);
 		}
 
 		protected override bool MustMessageBeSkipped(IAntispamTransportMessage message)
@@ -64,8 +75,19 @@
 
 		protected override void UpdateProperties(IAntispamTransportMessage message)
 		{
-			// Adds a single header whose value is the description text of SkippedByIpWhitelist.
-			message.AddHeaders(new[] { new MessageHeader { Name = _interceptorStatusHeaderName, Value = EnumDescription.TryGet(InterceptorStatus.SkippedByIpWhitelist) } });
+			message.AddHeaders(new[] { CreateSkippedStatusHeader() });
+		}
+
+		/// <summary>
+		/// Builds the single status header whose value is the description text of SkippedByIpWhitelist.
+		/// </summary>
+		private MessageHeader CreateSkippedStatusHeader()
+		{
+			return new MessageHeader
+			{
+				Name = _interceptorStatusHeaderName,
+				Value = EnumDescription.TryGet(InterceptorStatus.SkippedByIpWhitelist)
+			};
 		}
 	}
 }
